AktualisiereZuletztgeaendert is meant to stamp the current time into a record's *_editdat column. It only recognises columns typed exactly as DateTime, so a record whose edit-date column is nullable (DateTime?) is silently skipped and keeps its old or empty timestamp. The method should stamp nullable edit-date columns too, while plain DateTime columns behave exactly as before.

AktualisiereZuletztgeaendert uses reflection to find the edit-date column. It takes the first public property whose name ends in "_editdat", that has a setter, and whose PropertyType equals typeof(DateTime), and writes DateTime.Now into it. The type test is an exact comparison. Nullable<DateTime> is a different Type from DateTime, so a property declared as DateTime? never matches. FirstOrDefault then returns null, the null check skips the assignment, and the method returns without doing anything and without any sign of failure. An edit-date column that allows NULL in the database is a plausible mapping, because the column is empty until the first change. For such a record the "last changed" stamp is simply never written. Subclasses that override the method and call base, as Dsvr does, inherit the same gap.

The fix belongs in the property filter, not in the callers. Each record class could override the method and set its own column, but the base method exists so that they don't have to. I put the type check in a small private static predicate that accepts typeof(DateTime) and typeof(DateTime?), and the lambda calls it. That keeps the LINQ expression readable and puts the rule about which types count as a timestamp column in one named place. I considered a looser test, such as (Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType) == typeof(DateTime). It would give the same result, but naming both types says more plainly what is meant. The doc comment on the method changes too, so that it states both accepted types.

The assignment needs no change. SetValue receives DateTime.Now boxed as a DateTime. The runtime accepts a boxed DateTime for a Nullable<DateTime> property, so the same call works for both kinds of column. The CanWrite and name-suffix conditions stay exactly as they are, and so does the FirstOrDefault choice of the first match. A class with a read-only *_editdat property is still left alone, and a class with no such column is still a no-op. Whether PropertyChanged fires still depends entirely on the property's own setter, as before.

Two examples. A record with a public writable property "x_editdat" of type DateTime? holding null stays null under the present lines, because the predicate rejects the type. Under the new lines it receives the current time. A record with "y_editdat" of type DateTime holding some old date gets DateTime.Now under both versions, because the predicate still accepts DateTime.

A test should pin down both cases. One case stamps a nullable edit-date property that starts as null and checks that afterwards it has a value near the current time. A second case confirms that a plain DateTime property is still updated. A third useful case is a read-only nullable *_editdat property, which must stay untouched. The existing record tests probably iterate over concrete records with a setter and a column name. A nullable-column case could likely be added alongside them once it is checked which records use DateTime?.

@@ -68,16 +68,26 @@
 		public abstract string Bezeichnung { get; }
 
 		/// <summary>
-		/// Setzt die Spalte des Änderungsdatums (*_editdat) auf die aktuelle Zeit.
+		/// Setzt die Spalte des Änderungsdatums (*_editdat) auf die aktuelle Zeit. Die Spalte darf
+		/// vom Typ <see cref="DateTime"/> oder, wenn sie NULL zulässt, vom Typ
+		/// <see cref="Nullable{DateTime}"/> sein.
 		/// </summary>
 		public virtual void AktualisiereZuletztgeaendert(ServerParameter serverParameter)
 		{
 			PropertyInfo editdat = GetType().GetProperties()
-				.FirstOrDefault(p => p.PropertyType == typeof(DateTime) && p.CanWrite && p.Name.EndsWith("_editdat"));
+				.FirstOrDefault(p => IstZeitstempelTyp(p.PropertyType) && p.CanWrite && p.Name.EndsWith("_editdat"));
 			if (editdat != null)
 			{
 				editdat.SetValue(this, DateTime.Now);
 			}
+		}
+
+		/// <summary>
+		/// Prüft, ob eine Spalte vom Typ typ das Änderungsdatum aufnehmen kann.
+		/// </summary>
+		private static bool IstZeitstempelTyp(Type typ)
+		{
+			return typ == typeof(DateTime) || typ == typeof(DateTime?);
 		}
 		#endregion
 
